MessageManager's button handlers say "run this callback, or fall back to the close callback" in a roundabout way. OnClickGreen and OnClickRed each branch into two near-identical halves, and every callback sits behind a multi-line null check. I want each handler to close the popup once and then run the right callback. Behaviour must stay exactly as it is, including the fallback to the close callback.

Every handler in this class does the same thing first: it plays the "Close" animation, hides the Message, Wait and Reward panels and clears IsShowMessage. Then it runs one stored Action. OnClick_Close and OnClickBrown guard their callback with a four-line `if (x != null) { x(); }` block. OnClickGreen and OnClickRed are worse. Each has an if/else. When its own callback is null it calls OnClick_Close, and otherwise it repeats the whole closing sequence inline and then calls its own callback. So the closing sequence appears twice in each of these two methods. A reader has to compare both branches to see that the only difference is which callback runs at the end.

What those two methods really express is "close, then run the colour callback, or the close callback if there is none". OnClick_Close does nothing but the closing sequence followed by CLOSE, so calling it in the null branch is the same as doing the closing sequence and then invoking CLOSE. That means each method can do the closing sequence once and finish with `(actionGreen ?? CLOSE)?.Invoke()` or `(actionRed ?? CLOSE)?.Invoke()`. The coalescing operator states the fallback directly. The trailing `?.Invoke()` covers the case where both are null, which today quietly does nothing because OnClick_Close checks CLOSE. For the plain guards in OnClick_Close and OnClickBrown, `CLOSE?.Invoke()` and `actionBrown?.Invoke()` are the standard C# way to say the same thing.

I considered pulling the five-line closing sequence into a private helper as well. That is a separate cleanup and would touch Waiting and every handler. Here I only want the callback dispatch to read clearly, so the closing lines stay where they are.

Order matters, so I checked it. In every path the panels are hidden and IsShowMessage is false before any callback runs, so a callback that calls ShowMessage again still leaves the popup open. That holds before and after. In OnClickBrown the isGoToMainMenu check still comes after the brown callback.

Take ShowMessage("Leave?", Two, close: X) followed by OnClickGreen. Today actionGreen is null, so OnClick_Close runs, closes the popup and calls X. With the new lines the popup closes and `null ?? X` picks X, so X runs once. With green set to G, today the else branch closes and calls G without calling X. The new lines pick G and skip X in the same way. With no callbacks at all, both versions close the popup and invoke nothing.

The summary on OnClick_Close says the Green and Red handlers "reach" it when their callback is null. After this change they no longer call it; they run the close callback themselves. That comment needs rewording. A test should pin down three cases for each of Green and Red: own callback only, close fallback only, and neither. Each case should assert that the panels end up inactive and that IsShowMessage is false.

@@ -60,7 +60,7 @@
     }
     /// <summary>
     /// Closes the popup and then runs the close callback, which OnClickGreen and OnClickRed also
-    /// reach when their own callback is null.
+    /// run in place of their own callback when that one is null.
     /// </summary>
     public void OnClick_Close()
     {
@@ -69,10 +69,7 @@
         I.Wait.SetActive(false);
         I.Reward.SetActive(false);
         IsShowMessage = false;
-        if (CLOSE != null)
-        {
-            CLOSE();
-        }
+        CLOSE?.Invoke();
     }
     /// <summary>
     /// Passing true shows the wait panel with the warning background; false hides every panel but
@@ -113,10 +110,7 @@
         I.Wait.SetActive(false);
         I.Reward.SetActive(false);
         IsShowMessage = false;
-        if (actionBrown != null)
-        {
-            actionBrown();
-        }
+        actionBrown?.Invoke();
         if (isGoToMainMenu)
         {
             MenuManager.I.OnClick_btns_Down(2);
@@ -129,36 +123,22 @@
 
     public void OnClickGreen()
     {
-        if (actionGreen == null)
-        {
-            OnClick_Close();
-        }
-        else
-        {
-            I.anim.Play("Close");
-            I.Message.SetActive(false);
-            I.Wait.SetActive(false);
-            I.Reward.SetActive(false);
-            IsShowMessage = false;
-            actionGreen();
-        }
+        I.anim.Play("Close");
+        I.Message.SetActive(false);
+        I.Wait.SetActive(false);
+        I.Reward.SetActive(false);
+        IsShowMessage = false;
+        (actionGreen ?? CLOSE)?.Invoke();
     }
 
     public void OnClickRed()
     {
-        if (actionRed == null)
-        {
-            OnClick_Close();
-        }
-        else
-        {
-            I.anim.Play("Close");
-            I.Message.SetActive(false);
-            I.Wait.SetActive(false);
-            I.Reward.SetActive(false);
-            IsShowMessage = false;
-            actionRed();
-        }
+        I.anim.Play("Close");
+        I.Message.SetActive(false);
+        I.Wait.SetActive(false);
+        I.Reward.SetActive(false);
+        IsShowMessage = false;
+        (actionRed ?? CLOSE)?.Invoke();
     }
     public static void Close()
     {
